Entries in the recent files list on the start page show a thumbnail, name, folder and modification date, but not how large the sprite is. Thumbnails are all squeezed into the same small square, so a 16×16 icon and a 320×180 scene are hard to tell apart. Show each sprite's real pixel dimensions in its row, without slowing the page down. Files that cannot be read should look as they do now.

A recent row is built from a thumbnail border, a stack with the file name and folder, and a date on the right. Nothing in it states the sprite's dimensions, and the picture does not help: the border is a fixed 44×44 and the image inside uses Stretch.Uniform, so sprites of very different sizes fill about the same space. For pixel art the canvas size is often what separates two similarly named files, so it belongs in the row.

The number is already computed and then lost. LoadThumbnail flattens the sprite on the thread pool, and the flattened buffer has the Width and Height I want, presumably the canvas size. The task returns only one buffer, though, and for large sprites that is the reduced one. Reading the size in the continuation from what arrives there would be wrong: a 320×180 sprite gets s = 0.275 and comes back as 88×49, so the label would say 88×49. A 16×16 sprite is not scaled and would happen to be right, which makes the mistake easy to miss. The task therefore has to carry the original width and height next to the thumbnail.

Loading the file separately in RecentRow to get its size would be simpler to write, but it would decode every sprite a second time, and on the UI thread, which the background task exists to avoid. I prefer to hand LoadThumbnail a second target, a text block, and fill it in the same continuation that sets the image. That continuation already runs on the captured synchronization context, so touching another control there is as safe as setting target.Child. With this, the 320×180 sprite shows "320×180" beside its 88×49 thumbnail, and the 16×16 one shows "16×16".

The label starts hidden and becomes visible only once a buffer has arrived. When loading fails, the catch yields a null thumbnail, the continuation returns early as it does today, and the date stays alone and vertically centred, since a hidden control takes no room in a stack. The catch has to return a full tuple now, so I state the result type on Task.Run explicitly; a bare null inside a tuple gives the compiler little to infer from. The date and the size go into one right-aligned stack that takes over the date's margin and column. Two lines at font size 11 should fit within the 44-pixel thumbnail height, so rows should not grow when the size appears, although the date moves up slightly at that moment.

A test should pin down that a sprite longer than 88 pixels on one side reports its full size and not the scaled one, that a small sprite reports its own size, and that an unreadable file leaves the label hidden and the placeholder in place. The editor window calls Refresh whenever the start page is shown again, so rows can be replaced while a load is still running; a late result then only updates controls that are no longer displayed, just as the thumbnail does now.

@@ -166,21 +166,27 @@
             // Starts as a dark 44×44 placeholder. LoadThumbnail later replaces its Child if the
             // file can be read.
             var thumb = new Border { Width = 44, Height = 44, Background = ThumbBrush, CornerRadius = new CornerRadius(2), ClipToBounds = true };
-            LoadThumbnail(thumb, path);
+            // Stays hidden until LoadThumbnail knows the sprite's dimensions, so a file that
+            // cannot be read shows only its date.
+            var sizeText = new TextBlock { Classes = { "dim" }, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Right, IsVisible = false };
+            LoadThumbnail(thumb, sizeText, path);
 
             var textStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 2, Margin = new Thickness(12, 0, 0, 0) };
             textStack.Children.Add(new TextBlock { Text = Path.GetFileName(path), Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis });
             textStack.Children.Add(new TextBlock { Text = Path.GetDirectoryName(path), Classes = { "dim" }, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis });
             // The timestamp is read once when the row is built and formatted with the current
             // culture's short date and time pattern ("g").
-            var dateText = new TextBlock { Text = File.GetLastWriteTime(path).ToString("g"), Classes = { "dim" }, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 4, 0) };
+            var dateText = new TextBlock { Text = File.GetLastWriteTime(path).ToString("g"), Classes = { "dim" }, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Right };
+            var infoStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 2, Margin = new Thickness(12, 0, 4, 0) };
+            infoStack.Children.Add(dateText);
+            infoStack.Children.Add(sizeText);
 
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
             Grid.SetColumn(textStack, 1);
-            Grid.SetColumn(dateText, 2);
+            Grid.SetColumn(infoStack, 2);
             grid.Children.Add(thumb);
             grid.Children.Add(textStack);
-            grid.Children.Add(dateText);
+            grid.Children.Add(infoStack);
 
             var row = new Border
             {
@@ -207,11 +213,15 @@
             return row;
         }
 
-        private static void LoadThumbnail(Border target, string path)
+        /// <summary>
+        /// Fills target with the sprite's thumbnail and sizeText with its unscaled dimensions. Both
+        /// are left untouched when the file cannot be read.
+        /// </summary>
+        private static void LoadThumbnail(Border target, TextBlock sizeText, string path)
         {
             // Loading and flattening the sprite runs on the thread pool so that large files do not
             // stall the UI while rows are built.
-            Task.Run(() =>
+            Task.Run<(PixelBuffer Thumbnail, int Width, int Height)>(() =>
             {
                 try
                 {
@@ -220,24 +230,28 @@
                     // s = 0.275 and becomes 88×49, while a 16×16 sprite gets min(1, 5.5) = 1 and
                     // stays unchanged. Max(1, …) keeps very thin images at least one pixel wide.
                     double s = Math.Min(1.0, 88.0 / Math.Max(buffer.Width, buffer.Height));
-                    return s < 1.0 ? buffer.ScaleNearest(Math.Max(1, (int)(buffer.Width * s)), Math.Max(1, (int)(buffer.Height * s))) : buffer;
+                    PixelBuffer thumbnail = s < 1.0 ? buffer.ScaleNearest(Math.Max(1, (int)(buffer.Width * s)), Math.Max(1, (int)(buffer.Height * s))) : buffer;
+                    // The size comes from the flattened sprite, not from the reduced thumbnail.
+                    return (thumbnail, buffer.Width, buffer.Height);
                 }
                 catch
                 {
-                    // Any load or decode failure yields null, which leaves the placeholder in
-                    // place instead of faulting the task.
-                    return null;
+                    // Any load or decode failure yields a null thumbnail, which leaves the
+                    // placeholder in place instead of faulting the task.
+                    return (null, 0, 0);
                 }
             }).ContinueWith(task =>
             {
                 // Reading Result is safe because the task body catches its own exceptions. The
                 // continuation runs on the synchronization context captured here, so the UI
                 // element is changed on the UI thread.
-                PixelBuffer buffer = task.Result;
+                (PixelBuffer buffer, int width, int height) = task.Result;
                 if (buffer == null)
                 {
                     return;
                 }
+                sizeText.Text = $"{width}×{height}";
+                sizeText.IsVisible = true;
                 var image = new Image { Source = Ui.ToBitmap(buffer), Stretch = Stretch.Uniform, Margin = new Thickness(3) };
                 // Nearest-neighbour interpolation keeps pixel edges sharp when Uniform stretch
                 // scales the small bitmap to fill the thumbnail.
